In the admin user table, every action on a user hangs off small buttons in the last column: 详情, the sub-account toggle, and the 更多 flyout. Right-clicking a row does nothing, and double-clicking a row does nothing either. Admins expect a right-click on a user row to offer that user's actions, and a double-click to open the user's details, as in most desktop tables.

The right-click menu should offer the same entries as the buttons and 更多. Double-clicking the buttons or the enable switch must not open the details a second time.

Today BuildUserRow builds a Border with the "web-table-row" class around a nine-column Grid. The only interactive parts are in the last two columns: the ToggleSwitch, and an actions panel with three buttons. The 更多 button carries a MenuFlyout with three MenuItems (重置密码, 绑定授权码, 删除账号) and a Separator before the destructive entry. Each of these controls except the 更多 button binds Tag to the whole item and wires a view handler. Nothing is attached to the row itself, so the rest of the row's width is dead. That is most of the row: ID, avatar, names, role, expiry, counts and value.

The grid also has no background. In Avalonia a panel without a background is not hit-tested in its empty areas. Even with a handler on the row, a click that lands in the ColumnSpacing gaps or beside a short TextBlock would reach the Border only if the row style happens to paint a background there. I can't override the Border's Background locally, because a local value would beat the "web-table-row" style setter and change the look. So I give the rowGrid a transparent background. The gaps become hit-testable, pointer events bubble to the Border, and the styled row background is left alone.

For the right-click menu, the obvious shortcut is to copy the three flyout entries into a ContextMenu. I would rather not. The two menus would drift apart the first time someone adds an entry to one of them. Both MenuFlyout and ContextMenu expose an ItemCollection as Items, so I move the three entries and their separator into one static helper that fills any ItemCollection. The flyout and the context menu each call it. Each call creates fresh MenuItems with their own Tag binding, so no control is shared between two parents. The flyout's entries, headers, handlers and order stay as they are.

The context menu also needs 详情 and the sub-account toggle, which today exist only as buttons. Here I choose how to call the handlers. Detail_Click and ExpandSubAccounts_Click receive a Button as sender today, and they probably read the user from the sender's Tag. They might also cast the sender to a Button. The flyout handlers already receive MenuItems, so those are safe to reuse. For the other two, I keep the sender unchanged: the new menu entries call view.Detail_Click(detailButton, e) and view.ExpandSubAccounts_Click(expandButton, e) directly. The handlers then get the same control, with the same Tag, that they get from a real click. That is safer than hoping they accept any Control. It also means the collapse button, the expand button and the menu entry all go through one handler with one kind of sender.

The toggle entry's header binds to SubAccountsToggleText, just like the expand button's content. The menu therefore says expand or collapse to match the row's state. ContextMenu sets the control it opens on as its logical parent, so the DataContext of the row reaches these bindings. The Tag bindings in the 更多 flyout already rely on the same inheritance. The context menu order is 详情, the toggle, a separator, then the shared block (重置密码, 绑定授权码, separator, 删除账号). Delete stays last and set apart.

Double-click is where the edge cases are. DoubleTapped bubbles. If I attach it to the row Border and run Detail_Click unconditionally, a double-click on the 详情 button opens the detail view three times: one Click per release, probably, and then the row handler. The same double-click on the expand button would expand, collapse and then open details. A double-click on the enable switch would toggle it twice and then open details. So the row handler returns early when the event source sits inside a Button. I check that with FindAncestorOfType<Button>(includeSelf: true) on the source Visual, which needs the Avalonia.VisualTree import. ToggleSwitch derives from ToggleButton, which derives from Button, so the enable switch is covered by the same check with no separate case. The source is usually a TextBlock or ContentPresenter inside the button's template, which is why I walk ancestors and don't test the source's type directly.

The loading strip and the sub-account panel are siblings of the row in the root StackPanel, not children of the row Border. Neither the context menu nor the double-click reaches them. Double-clicking inside the sub-account table therefore does not open the parent user's details, which is right. Those rows have their own template and actions.

Take two example inputs. First, a double-click in the gap between the ID and the avatar column of the row for user 7. Today nothing happens: there is no handler, and the gap is probably not even hit-testable. With the change, the transparent grid takes the hit and the event bubbles to the Border. The source is the Grid, which has no Button ancestor, so Detail_Click runs once with detailButton as sender, whose Tag is user 7's item. The event is marked handled. Second, a right-click on the user's name. Today nothing opens. With the change, a menu opens with 详情, the toggle text, a separator, 重置密码, 绑定授权码, another separator and 删除账号. Choosing 删除账号 calls Delete_Click with a MenuItem whose Tag is user 7's item, which is exactly what the 更多 flyout passes today.

Right-clicking one of the action buttons also opens the row menu, because ContextMenu is found by walking up from the pointer target. That is harmless: the entries act on the same user, and a left click on the buttons behaves as before. I leave the enable switch out of the context menu. Its commit logic hangs on pointer release and key-up on the switch itself, and calling EnableSwitch_Commit from a menu entry would depend on how that handler reads its arguments. Keyboard access to the row menu is out of scope too: the Border is not focusable, so the menu key would not reach it. The buttons remain the keyboard path.

Comments need to follow the behaviour. The file header should say that the row opens a context menu and the details view, and that both forward through the row's buttons. The detail button comment should say it is also the sender for the double-click and the menu entry. The expand button comment says ExpandSubAccounts_Click serves the expand and collapse buttons, and it should now say the menu entry reaches it too. The old flyout comment says each menu item binds Tag so its handler can find the user. That now belongs on the shared helper, and the flyout comment should say the two menus share their entries.

Callers stay as they are. The view still builds rows through BuildUserRow with a RootProvider, and the signature is untouched. The tests find row buttons by caption and user id. The 详情, expand and 更多 buttons keep their captions, classes, Tag bindings and handlers, so that lookup keeps working. The new menu entries are MenuItems, not Buttons, so they cannot be confused with row buttons.

A test should pin down four things. The row Border has a ContextMenu whose headers, after binding, read 详情, the toggle text, then 重置密码, 绑定授权码 and 删除账号, with separators where described, and each of the last three carries the user item in Tag. Raising DoubleTapped with the grid as source reaches the detail handler once for the right user. Raising it with a source inside the 详情 button or the enable switch does not reach the handler at all. The 更多 flyout still holds the same three entries in the same order.

The cost is a small static helper for the shared entries and a one-line ancestor check. Both sit next to CreateHeader and BindResource in the templates class, so the row builder keeps its top-to-bottom shape.

@@ -3,7 +3,10 @@
  * expandable sub-account section. Every value is bound by property name to whatever item is the
  * row's data context. BuildUserRow gets the owning AdminUsersView from the root-object provider so
  * that buttons, menu items and the enable switch can call the view's handlers. Each of those
- * controls binds its Tag to the whole item, which tells the handler which user to act on. Brushes
+ * controls binds its Tag to the whole item, which tells the handler which user to act on. The row
+ * itself also opens a context menu on right-click and the detail view on double-click; both reach
+ * the handlers through the row's own buttons, so the handlers see the same sender either way.
+ * Brushes
  * come from theme resources through BindResource. Sub-account rows reuse the view's
  * "SubAccountRow" template, and RootProvider supplies the view as root object when these builders
  * run outside a XAML load.
@@ -18,6 +21,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace SelneVo.Suki.Views;
 
@@ -42,13 +46,19 @@
             var rowGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("56,190,140,135,70,115,115,75,250"),
-                ColumnSpacing = 10
+                ColumnSpacing = 10,
+                // A transparent background makes the gaps between cells hit-testable, so a
+                // right-click or double-click anywhere on the row reaches the row's handlers.
+                // The row border's own background stays with the "web-table-row" style.
+                Background = Brushes.Transparent
             };
             // The "web-table-row" class lets view styles give every user row the same look as the
             // table header.
             var row = new Border { Child = rowGrid };
             row.Classes.Add("web-table-row");
             root.Children.Add(row);
+            // The row's context menu and double-tap handler are attached further down, once the
+            // action buttons exist, because both forward to those buttons.
 
             // No Grid.SetColumn is set here, so the ID stays in column 0. The nine widths of
             // rowGrid line up with the column indexes 0 to 8 assigned further down.
@@ -197,7 +207,8 @@
             rowGrid.Children.Add(actionsPanel);
 
             // The detail button carries the user item in Tag just like the switch, so Detail_Click
-            // can read which row was clicked.
+            // can read which row was clicked. A double-click on the row and the context menu's
+            // detail entry pass this same button as sender.
             var detailButton = new Button { Content = "详情" };
             detailButton.Classes.Add("Flat");
             detailButton.Classes.Add("Rounded");
@@ -213,40 +224,57 @@
             expandButton.Classes.Add("Flat");
             expandButton.Classes.Add("Rounded");
             expandButton.Bind(Control.TagProperty, new ReflectionBinding());
-            // The collapse button inside the panel is wired to this same handler.
-            // ExpandSubAccounts_Click therefore serves both controls and works from the item in
-            // Tag.
+            // The collapse button inside the panel is wired to this same handler, and the row's
+            // context menu calls it with this button as sender. ExpandSubAccounts_Click therefore
+            // serves every toggle path and works from the item in Tag.
             expandButton.Click += view.ExpandSubAccounts_Click;
             actionsPanel.Children.Add(expandButton);
 
             var moreButton = new Button { Content = "更多" };
             moreButton.Classes.Add("Flat");
             moreButton.Classes.Add("Rounded");
-            // The menu items live in a flyout rather than in the row grid. Each item still binds
-            // Tag to the item so its handler can find the user.
+            // The menu items live in a flyout rather than in the row grid. The flyout and the
+            // row's context menu share the same account entries, so both offer the same actions
+            // in the same order.
             var moreFlyout = new MenuFlyout();
-
-            var resetPasswordItem = new MenuItem { Header = "重置密码" };
-            resetPasswordItem.Bind(Control.TagProperty, new ReflectionBinding());
-            resetPasswordItem.Click += view.ResetPassword_Click;
-            moreFlyout.Items.Add(resetPasswordItem);
-
-            var bindItem = new MenuItem { Header = "绑定授权码" };
-            bindItem.Bind(Control.TagProperty, new ReflectionBinding());
-            bindItem.Click += view.Bind_Click;
-            moreFlyout.Items.Add(bindItem);
-
-            // The separator sets the delete entry apart from the two non-destructive entries above
-            // it.
-            moreFlyout.Items.Add(new Separator());
-
-            var deleteItem = new MenuItem { Header = "删除账号" };
-            deleteItem.Bind(Control.TagProperty, new ReflectionBinding());
-            deleteItem.Click += view.Delete_Click;
-            moreFlyout.Items.Add(deleteItem);
+            AddAccountMenuItems(moreFlyout.Items, view);
 
             moreButton.Flyout = moreFlyout;
             actionsPanel.Children.Add(moreButton);
+
+            // Row context menu
+            // Right-clicking anywhere on the row opens the row's actions. The detail and toggle
+            // entries forward to the row's own buttons, so their handlers receive the same sender
+            // and Tag they get from a click on those buttons.
+            var rowMenu = new ContextMenu();
+
+            var detailItem = new MenuItem { Header = "详情" };
+            detailItem.Click += (_, e) => view.Detail_Click(detailButton, e);
+            rowMenu.Items.Add(detailItem);
+
+            var expandItem = new MenuItem();
+            // The header follows the same text as the expand button, so the entry reads expand or
+            // collapse to match the row's state.
+            expandItem.Bind(MenuItem.HeaderProperty, new ReflectionBinding("SubAccountsToggleText"));
+            expandItem.Click += (_, e) => view.ExpandSubAccounts_Click(expandButton, e);
+            rowMenu.Items.Add(expandItem);
+
+            rowMenu.Items.Add(new Separator());
+            AddAccountMenuItems(rowMenu.Items, view);
+            row.ContextMenu = rowMenu;
+
+            // Double-clicking the row opens the detail view. Double-clicks that start inside a
+            // button or the enable switch are left to that control, or one double-click would
+            // trigger the control twice and then open the details as well.
+            row.DoubleTapped += (_, e) =>
+            {
+                if (IsInsideButton(e.Source))
+                {
+                    return;
+                }
+                e.Handled = true;
+                view.Detail_Click(detailButton, e);
+            };
 
             // Sub-accounts loading indicator
             var loadingText = new TextBlock { Text = "正在加载子账号...", FontSize = 14 };
@@ -406,6 +434,39 @@
             // cast or dereference fails. Build gets null as its data because the ItemsControl
             // assigns the data context after the row is built.
             return ((IDataTemplate)view.Resources["SubAccountRow"]!).Build(null)!;
+        }
+
+        // Adds the account entries shared by the "更多" flyout and the row's context menu. Each
+        // entry binds Tag to the user item so its handler can find the user, wherever the entry
+        // is shown. Every call creates fresh entries, so no menu item has two parents.
+        private static void AddAccountMenuItems(ItemCollection items, AdminUsersView view)
+        {
+            var resetPasswordItem = new MenuItem { Header = "重置密码" };
+            resetPasswordItem.Bind(Control.TagProperty, new ReflectionBinding());
+            resetPasswordItem.Click += view.ResetPassword_Click;
+            items.Add(resetPasswordItem);
+
+            var bindItem = new MenuItem { Header = "绑定授权码" };
+            bindItem.Bind(Control.TagProperty, new ReflectionBinding());
+            bindItem.Click += view.Bind_Click;
+            items.Add(bindItem);
+
+            // The separator sets the delete entry apart from the two non-destructive entries above
+            // it.
+            items.Add(new Separator());
+
+            var deleteItem = new MenuItem { Header = "删除账号" };
+            deleteItem.Bind(Control.TagProperty, new ReflectionBinding());
+            deleteItem.Click += view.Delete_Click;
+            items.Add(deleteItem);
+        }
+
+        // True when a pointer event's source lies inside a button. ToggleSwitch derives from
+        // Button through ToggleButton, so the enable switch counts as well. The source is usually
+        // a text or presenter inside the button's template, hence the ancestor walk.
+        private static bool IsInsideButton(object? source)
+        {
+            return source is Visual visual && visual.FindAncestorOfType<Button>(includeSelf: true) != null;
         }
 
         private static TextBlock CreateHeader(string text, int column, bool alignRight)
